When a print group is saved, invoiced or not, its audit fields (user, computer, machine date) are copied from the incoming command as they are. If a caller forgets one, the record is written with a blank and nothing says so, and it is hard to find out later which save was at fault. We want a warning in the application's trace output whenever a group is mapped for writing with any of these left empty, saying which record and which fields. Blank text and an unset date count as empty. What gets stored must not change.

Both write maps, from UpsertGroupeCommand to Groupes and to GroupesNf, end by copying UserModification, ComputerModification and DateModificationMachine onto the entity. Each is a plain MapFrom with no condition. The constructor's own comment says so: whatever the caller puts there is what gets stored, and the profile adds no timestamp of its own. So the audit trail is only as good as the caller, and a caller who forgets a field gets no signal from this code.

That silence is the weakness. A missing user or computer name is normally not an error for the mapper, so the mapping succeeds and the entity carries the blank. On an update it is worse, because the empty value should replace whatever the loaded entity held before. Someone who later looks at the record sees an empty audit column and has nothing that links it to the save that caused it.

Take a command with Libelle "Viandes", UserModification null, ComputerModification "POSTE1" and a real date, mapped onto a Groupes entity whose GrpId is 12. Today GrpUserModification ends up null, assuming the mapper's default null handling, and no message appears. With the change the entity ends up exactly the same, and the trace output gains a warning reading "Groupes with key 12 and label 'Viandes' mapped without audit fields: UserModification."

A second case is the unset date. If DateModificationMachine is a DateTime that nobody assigned, its value is the first of January of year 1. Today that goes to GrpnfDateModificationMachine as if it were a real moment. A check for null alone would let it pass, so I compare with the default DateTime as well. The GroupesNf entity still receives the same value, but the warning names DateModificationMachine. When all three fields are filled in, nothing is traced.

I hang the check on AfterMap at the end of each write map. By then the members are mapped, and the entity is at hand, so I can report the key it carries. For an update that key identifies the row; for a new record it is probably still the default value, which is why the label goes into the message too. The alternative is a check inside each MapFrom expression, but that would produce up to three separate messages for one save and would tangle diagnostics with the value being copied.

For the output channel I use System.Diagnostics.Trace. An injected logger would be the more modern choice, but the profile is registered through cfg.AddProfile<GroupeProfile>(), which needs a constructor without parameters, so asking for a logger there would break the registration. Trace needs no registration and goes to whatever listeners the host has configured. The cost is that a host that never adds a listener probably only sees these warnings in a debugger, so the hosting side should be checked once.

I do not throw and I do not fill in a substitute such as the current time. Either one would change what callers get today, and a made-up date would hide the very omission I want to expose. The warning is purely an observation: WarnOnMissingAudit reads the command and never writes to it or to the entity. I extend the constructor comment accordingly, since stating only that values are copied straight through would now leave out half of what happens to them.

The two write maps share one helper, because the source is the same command in both and only the entity name and the key differ. The emptiness test, IsFilled, takes an object rather than three typed parameters. The audit members are probably two strings and a date, possibly a nullable one, and a boxed nullable date arrives either as null or as a DateTime, so one method covers all of these. Text made only of spaces counts as empty too, since it is just as useless in an audit column.

One risk is false alarms. If some handler maps the command first and then sets the audit columns on the entity itself, the warning would appear although the stored record is complete. I think that is unlikely, given that the command carries these fields for exactly this purpose, but the handlers still have to be checked. The wording says "mapped without", not "stored without", so that it stays accurate in either case. The message leaves out the user and computer values themselves and gives only the names of the empty fields.

A test should attach a listener to Trace.Listeners and map commands to both entity types. It should pin down that a complete command yields no warning, that a null user, a computer name of spaces and a default date are each named, and that several gaps give a single message listing them all in order. It should also confirm that the entity's audit columns still equal the command's values, empty ones included, because leaving the stored data alone is the promise that matters most here.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using AutoMapper;
 using TorviZa.Commands;
 using TorviZa.Models;
@@ -18,7 +21,9 @@
         /// entity being updated. Only Groupes has a StatGroupeModel map, so
         /// statistics rows come from the invoiced groups alone. The audit fields (user, computer,
         /// machine date) are copied straight from the command, so whatever the caller puts there is
-        /// what gets stored; the profile adds no timestamp of its own.
+        /// what gets stored; the profile adds no timestamp of its own. When one of them is left
+        /// empty, a trace warning names the group and the missing fields, but the value is still
+        /// copied as it is.
         /// </summary>
         public GroupeProfile()
         {
@@ -44,7 +49,8 @@
                 .ForMember(dest => dest.GrpStatistique, opt => opt.MapFrom(g => g.Statistique))
                 .ForMember(dest => dest.GrpUserModification, opt => opt.MapFrom(g => g.UserModification))
                 .ForMember(dest => dest.GrpComputerModification, opt => opt.MapFrom(g => g.ComputerModification))
-                .ForMember(dest => dest.GrpDateModificationMachine, opt => opt.MapFrom(g => g.DateModificationMachine));
+                .ForMember(dest => dest.GrpDateModificationMachine, opt => opt.MapFrom(g => g.DateModificationMachine))
+                .AfterMap((g, e) => WarnOnMissingAudit(nameof(Groupes), e.GrpId, g));
 
             //Mapping => ComboBox
             CreateMap<Groupes, ComboBoxGroupeModel>()
@@ -84,12 +90,59 @@
                 .ForMember(dest => dest.GrpnfStatistique, opt => opt.MapFrom(g => g.Statistique))
                 .ForMember(dest => dest.GrpnfUserModification, opt => opt.MapFrom(g => g.UserModification))
                 .ForMember(dest => dest.GrpnfComputerModification, opt => opt.MapFrom(g => g.ComputerModification))
-                .ForMember(dest => dest.GrpnfDateModificationMachine, opt => opt.MapFrom(g => g.DateModificationMachine));
+                .ForMember(dest => dest.GrpnfDateModificationMachine, opt => opt.MapFrom(g => g.DateModificationMachine))
+                .AfterMap((g, e) => WarnOnMissingAudit(nameof(GroupesNf), e.GrpnfId, g));
 
             //Mapping => ComboBox
             CreateMap<GroupesNf, ComboBoxGroupeModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.GrpnfId))
                 .ForMember(dest => dest.Libelle, opt => opt.MapFrom(e => e.GrpnfLibelle));
         }
+
+        /// <summary>
+        /// Traces one warning naming the audit fields that a command leaves empty, so that a
+        /// group written without them can be linked to the save that caused it.
+        /// </summary>
+        /// <param name="entityName">Type of the stored record being written.</param>
+        /// <param name="key">Key carried by the entity once mapped.</param>
+        /// <param name="command">Command the entity was mapped from.</param>
+        private static void WarnOnMissingAudit(string entityName, object key, UpsertGroupeCommand command)
+        {
+            var missingFields = new List<string>();
+
+            if (!IsFilled(command.UserModification))
+                missingFields.Add(nameof(command.UserModification));
+
+            if (!IsFilled(command.ComputerModification))
+                missingFields.Add(nameof(command.ComputerModification));
+
+            if (!IsFilled(command.DateModificationMachine))
+                missingFields.Add(nameof(command.DateModificationMachine));
+
+            if (missingFields.Count == 0)
+                return;
+
+            var fieldList = string.Join(", ", missingFields);
+            Trace.TraceWarning($"{entityName} with key {key} and label '{command.Libelle}' mapped without audit fields: {fieldList}.");
+        }
+
+        /// <summary>
+        /// Tells whether an audit value carries information: null, blank text and an unset date
+        /// do not.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case string text:
+                    return !string.IsNullOrWhiteSpace(text);
+                case DateTime date:
+                    return date != default(DateTime);
+                default:
+                    return true;
+            }
+        }
     }
 }
